Two service objects working on the same plist file do not wait for each other. One can read while the other is writing. An object being created can also replace settings another has just saved with an empty dictionary. Reads, writes and first-time creation of the file should be ordered across all service objects in the process, so saved data survives. Brief waits between services on different files are acceptable.

The lock object plistLockObj is an instance field, so every service object locks on something different. Write takes that lock, but as its comment says, this orders reads and writes only within one object. If two objects are open on the same file, each enters its own lock freely and the two can touch the file at the same moment. A reader could then meet a file that is only partly written.

Creation is the worse case, because even a shared lock inside Write would not cover it. CreatePlist calls File.Exists with no lock held and only then calls Write with an empty dictionary. Suppose the file is missing and objects A and B are constructed on two threads. A sees no file and pauses. B also sees no file, seeds it, finishes constructing, and saves a dictionary holding one key, say volume = 5. A resumes, still acting on its old answer, and writes the empty dictionary. The file ends with zero keys and volume is gone. With the check and the seed under one shared lock, either A finishes seeding before B looks, or B seeds first and A finds the file present and leaves it alone. In both orders volume = 5 is what remains.

I make plistLockObj static and readonly, and hold it in CreatePlist around both the existence check and the seeding. Write takes the same lock again inside that block, which is fine because a C# lock can be re-entered by the thread that holds it. A lock per path would let services on different files proceed independently, but it needs a table of locks and a rule for when two paths are equal. A single lock costs only a short wait between unrelated plists, which seems the better trade here. Writing the file atomically would help a reader who arrives mid-write, but it would still let A replace B's data with an empty dictionary, so it does not solve this on its own.

The path is still computed before the lock is taken. CreateFilePath probably relies on members that subclasses override, and I do not want their code running while every other plist service waits. The comment in Write becomes false once the lock is shared, so it has to change too. It should also state the remaining limit: a read, an edit and a write back are still separate steps, so two objects changing the same dictionary at once can overwrite each other's edits. Other processes are not covered either.

A test should delete the file, then have many threads each construct a service on that path, write a dictionary with the same single key, and read it back. Every read should return a dictionary containing the key, since any later construction finds the file already there. The race depends on timing, so the test needs many rounds. A simpler check is that constructing a service over an existing file leaves its contents alone, and that a missing file still starts as an empty dictionary.

@@ -14,8 +14,10 @@
     {
         string plistPath = null;
 
-        // plist可変ロック用
-        private object plistLockObj = new object();
+        // plist可変ロック用（全インスタンス共通）
+        // Static because several service objects can be open on the same file. One lock serves
+        // every plist, so services on different files also take turns.
+        private static readonly object plistLockObj = new object();
 
         // plistファイル名
         protected abstract string PlistName { get; }
@@ -47,13 +49,19 @@
         {
             plistPath = CreateFilePath();
 
-            // A missing file is seeded with an empty dictionary, so the first Read returns an
-            // empty dictionary instead of null.
-            if (!File.Exists(plistPath))
+            // The check and the seeding happen under one lock. Otherwise another service object
+            // could create and fill the file in between, and the empty dictionary would replace
+            // its data. Write takes the same lock again, which is safe on the same thread.
+            lock (plistLockObj)
             {
-                using (var nsDic = new NSMutableDictionary())
+                // A missing file is seeded with an empty dictionary, so the first Read returns an
+                // empty dictionary instead of null.
+                if (!File.Exists(plistPath))
                 {
-                    Write(nsDic);
+                    using (var nsDic = new NSMutableDictionary())
+                    {
+                        Write(nsDic);
+                    }
                 }
             }
         }
@@ -64,8 +72,9 @@
         /// <param name="nsDic">書き込みたいNSDictionary</param>
         protected void Write(NSDictionary nsDic)
         {
-            // The lock belongs to the instance, so it orders reads and writes only within the same
-            // service object.
+            // The lock is shared by all service objects in the process, so single reads and writes
+            // never overlap. A read followed by a write is still two steps, and another object can
+            // write in between.
             if (plistPath != null)
             {
                 lock (plistLockObj)
